What a move does when it is sent and what it does when it is tried on a copy of the game are spelled out in two separate places, which have to agree by hand. If a new kind of move is added to only one of them, or to neither, nothing complains: the move is silently dropped, and an AI believes it has acted.

Keep the sending and the trying of each kind together so that one cannot be given without the other, and make a kind that has neither fail loudly with an exception. All existing moves must behave exactly as they do now.

Send and Apply are two halves of one promise: the call an AI tries on a copy must be the counterpart of the call that later goes out for the live game. At present each half has its own switch over Kind with eleven cases, and the only thing tying the two together is that whoever touches one remembers the other. The comment in Send admits the weak spot when it says that kinds not listed send nothing and that every value currently has a case.

That sentence is true today, so no existing move is broken. The trouble is what happens with the next kind. Neither switch has a default branch, so a kind missing from Send simply returns. An AI that picked such a move would carry on as if it had made a request, and the game would probably sit waiting for that player. A kind missing from Apply is subtler: the copy stays untouched, and whatever judges the trial sees a game in which nothing happened and nothing was refused.

The PlaceAnimal pair shows why I want the halves next to each other. RequestPlaceAnimal takes the amount and then the target field, while GameLogicController.PlaceAnimal takes the target field and then the amount. Amount and TargetField are both plain integers, so the compiler accepts them swapped. Today the warning about this sits in Apply and refers the reader back to a line in Send. With both calls in one entry, the reversed order is something the reader sees directly.

So I turn the two switches into one static dictionary, Calls, keyed by MoveKind. Each value is a small private KindCalls object holding two delegates, one for the request and one for the trial. Its constructor takes both, so leaving one out is a compile error instead of a silent gap. Send and Apply then shrink to fetching the entry for their own Kind and invoking the matching delegate with the move itself.

The cheapest alternative is a throwing default branch in each switch. That cures the silence but not the separation: a kind could still be handled in one switch and forgotten in the other, and it would only show when the forgotten side ran. Another option is to let each factory store its delegates on the move it builds. That also pairs the calls, but any move made with a plain object initializer would then carry no calls at all, and Kind would stop being what decides the behaviour. Subclasses per kind have a similar drawback, since ABVTemplateAI switches on move.Kind and other code may read the fields directly. Keying by Kind leaves the type's outward shape alone.

Take a PlaceAnimal move with Amount 3 and TargetField 7. Under the present lines Send calls RequestPlaceAnimal with the player, the animal, 3 and 7, and Apply calls GameLogicController.PlaceAnimal with the game, the player, the animal, 7, 3 and the message manager. Under the new lines the entry for that kind makes the same two calls with the same arguments in the same order. The delegates read the fields from the move at the moment of the call, not when the move is built, so a field altered after construction is honoured just as the switches honour it.

Now take a hypothetical new kind named Pass that someone adds to the enum without going further. Today both methods reach the end of their switch and return normally. With the lookup, both throw an InvalidOperationException whose text is "No calls are defined for move kind Pass." I prefer that to the dictionary's own missing-key exception, because the message names the actual mistake. This is the one difference in behaviour, and no kind that has a case today can run into it.

One thing still has to be checked about that exception. RulesProbe calls Apply on its copy, and it may well treat some exceptions as a sign that the rules refuse a move. If it catches everything, a kind without an entry would look like an illegal move instead of a programming error. That is still better than an untouched copy passing for a successful trial, and Send throws in any case, but it means the probe alone is not a dependable alarm.

The copy of Ids has to survive the move into the table. Both present cases hand over a new list, and the comment in Send gives the reason: the receiver must not be able to alter a move that may be tried or sent again. If the trial passed the list itself and the rules consumed it, the later request would go out with fewer ids. Both delegates in the PlaceObjects entry therefore build their own list, and the comment goes with them. A PlaceObjects move whose Ids is null still fails in the list constructor, as it does now.

Since the table is static, I have thought about sharing. It is filled once when the type is initialised and only read afterwards, which is safe if several AIs run at the same time. The lambdas capture nothing, because the move, the player, the game and the message manager all arrive as parameters. I fill the dictionary with key and value pairs instead of indexer assignments, so that listing a kind twice fails during initialisation and does not quietly let the later entry win.

The signatures of Send and Apply stay as they are, so a call such as move.Send(player.Id, mm) or move.Apply(copy, playerId, probe) compiles unchanged. The remark in Apply about mm being the probe manager is still right and stays, because the manager passed in is handed straight through to the delegate.

Several comments need to follow the code. The overview at the top should say where the paired calls live and that a kind without them is refused. The summary on MoveKind speaks of one factory per kind and should mention the entry in Calls too, since that is where someone adding a kind will look first. The summary on the PlaceAnimal factory says that Send and Apply read its values, and it is more useful if it points to the pair of calls and their opposite argument order. The sentence about unlisted kinds sending nothing becomes false and goes away.

A test should pin down two things. The first walks over every value of MoveKind, builds a move of that kind with a non-null Ids, sends it to a recording message manager and expects exactly one request, which guards completeness as the enum grows. The second uses unequal numbers such as 3 and 7 for a PlaceAnimal move and checks that the request receives them as amount and field, because equal numbers would hide a swap. A kind value cast from an integer outside the enum should raise the InvalidOperationException from both Send and Apply.

@@ -4,6 +4,8 @@
  * methods set Kind and only the fields that kind reads; all other fields keep their defaults. Send
  * turns the move into the message manager's Request* call for the live game, while Apply calls
  * GameLogicController on a given game, which is how RulesProbe tries the move on a copy first.
+ * Both calls of a kind stand together in one entry of Calls; a kind without an entry makes Send and
+ * Apply throw instead of silently doing nothing.
  * Neither method changes the move, so the same object can be applied to a copy and then sent.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Kind decides which fields Send and Apply read and which call they make; each kind has
-        /// exactly one factory below.
+        /// exactly one factory and one entry in Calls below, so a new kind needs both.
         /// </summary>
         internal enum MoveKind
         {
@@ -62,6 +64,63 @@
         /// </summary>
         internal string Token;
 
+        /// <summary>
+        /// The two calls of one kind. The constructor takes both, so a kind cannot get its request
+        /// without the matching call for a copy of the game, or the other way round.
+        /// </summary>
+        private sealed class KindCalls
+        {
+            internal readonly Action<AIMove, Guid, IABVMessageManager> Send;
+            internal readonly Action<AIMove, Game, Guid, IABVMessageManager> Apply;
+
+            internal KindCalls(Action<AIMove, Guid, IABVMessageManager> send, Action<AIMove, Game, Guid, IABVMessageManager> apply)
+            {
+                Send = send;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// For each kind the request to the message manager, then the same move on a given game.
+        /// </summary>
+        private static readonly Dictionary<MoveKind, KindCalls> Calls = new Dictionary<MoveKind, KindCalls>
+        {
+            { MoveKind.PlaceWorker, new KindCalls((move, id, mm) => mm.RequestPlaceWorker(id, move.Field),
+                (move, game, id, mm) => GameLogicController.PlaceWorker(game, move.Field, id, mm)) },
+            // A new list is passed so the receiver cannot alter the move's Ids, which may still be
+            // tried or sent again.
+            { MoveKind.PlaceObjects, new KindCalls((move, id, mm) => mm.RequestCompleteActionPlaceObject(id, new List<int>(move.Ids)),
+                (move, game, id, mm) => GameLogicController.CompleteActionPlaceObjects(game, id, new List<int>(move.Ids), mm)) },
+            { MoveKind.Done, new KindCalls((move, id, mm) => mm.RequestCompleteActionDone(id),
+                (move, game, id, mm) => GameLogicController.CompleteActionDone(game, id, mm)) },
+            { MoveKind.Direction, new KindCalls((move, id, mm) => mm.RequestCompleteActionDirection(id, move.Direction),
+                (move, game, id, mm) => GameLogicController.CompleteActionChooseDirection(game, id, move.Direction, mm)) },
+            { MoveKind.Ressource, new KindCalls((move, id, mm) => mm.RequestCompleteActionChooseRessource(id, move.Ressource),
+                (move, game, id, mm) => GameLogicController.CompleteActionChooseRessource(game, id, move.Ressource, mm)) },
+            { MoveKind.Animal, new KindCalls((move, id, mm) => mm.RequestCompleteActionChooseAnimal(id, move.Animal),
+                (move, game, id, mm) => GameLogicController.CompleteActionChooseAnimal(game, id, move.Animal, mm)) },
+            { MoveKind.Building, new KindCalls((move, id, mm) => mm.RequestCompleteActionChooseBuilding(id, move.Building),
+                (move, game, id, mm) => GameLogicController.CompleteActionChooseBuilding(game, id, move.Building, mm)) },
+            { MoveKind.Optional, new KindCalls((move, id, mm) => mm.RequestCompleteActionOptional(id, move.Answer),
+                (move, game, id, mm) => GameLogicController.CompleteActionOptional(game, id, move.Answer, mm)) },
+            // The request takes the amount before the target field, the rules take them the other
+            // way round.
+            { MoveKind.PlaceAnimal, new KindCalls((move, id, mm) => mm.RequestPlaceAnimal(id, move.Animal, move.Amount, move.TargetField),
+                (move, game, id, mm) => GameLogicController.PlaceAnimal(game, id, move.Animal, move.TargetField, move.Amount, mm)) },
+            { MoveKind.EndAction, new KindCalls((move, id, mm) => mm.RequestEndAction(id),
+                (move, game, id, mm) => GameLogicController.EndAction(game, id, mm)) },
+            { MoveKind.EndTurn, new KindCalls((move, id, mm) => mm.RequestEndTurn(id),
+                (move, game, id, mm) => GameLogicController.EndTurn(game, id, mm)) }
+        };
+
+        private KindCalls CallsOfKind()
+        {
+            KindCalls calls;
+            if (!Calls.TryGetValue(Kind, out calls))
+                throw new InvalidOperationException("No calls are defined for move kind " + Kind + ".");
+            return calls;
+        }
+
         internal static AIMove Worker(ActionFieldType field) { return new AIMove { Kind = MoveKind.PlaceWorker, Field = field }; }
 
         internal static AIMove Objects(List<int> ids) { return new AIMove { Kind = MoveKind.PlaceObjects, Ids = ids }; }
@@ -79,8 +138,8 @@
         internal static AIMove Optional(bool answer) { return new AIMove { Kind = MoveKind.Optional, Answer = answer }; }
 
         /// <summary>
-        /// Kind, Amount and the target field id are set together here because Send and Apply read
-        /// all three for a PlaceAnimal move.
+        /// Kind, Amount and the target field id are set together here because both PlaceAnimal
+        /// calls in Calls depend on them; the two calls take amount and field in opposite order.
         /// </summary>
         internal static AIMove PlaceAnimal(AnimalType animal, int amount, int targetField)
         {
@@ -96,23 +155,7 @@
         /// </summary>
         internal void Send(Guid playerId, IABVMessageManager mm)
         {
-            // Kinds not listed send nothing; every value of MoveKind currently has a case.
-            switch (Kind)
-            {
-                case MoveKind.PlaceWorker: mm.RequestPlaceWorker(playerId, Field); break;
-                // A new list is passed so the receiver cannot alter this move's Ids, which may
-                // still be tried or sent again.
-                case MoveKind.PlaceObjects: mm.RequestCompleteActionPlaceObject(playerId, new List<int>(Ids)); break;
-                case MoveKind.Done: mm.RequestCompleteActionDone(playerId); break;
-                case MoveKind.Direction: mm.RequestCompleteActionDirection(playerId, Direction); break;
-                case MoveKind.Ressource: mm.RequestCompleteActionChooseRessource(playerId, Ressource); break;
-                case MoveKind.Animal: mm.RequestCompleteActionChooseAnimal(playerId, Animal); break;
-                case MoveKind.Building: mm.RequestCompleteActionChooseBuilding(playerId, Building); break;
-                case MoveKind.Optional: mm.RequestCompleteActionOptional(playerId, Answer); break;
-                case MoveKind.PlaceAnimal: mm.RequestPlaceAnimal(playerId, Animal, Amount, TargetField); break;
-                case MoveKind.EndAction: mm.RequestEndAction(playerId); break;
-                case MoveKind.EndTurn: mm.RequestEndTurn(playerId); break;
-            }
+            CallsOfKind().Send(this, playerId, mm);
         }
 
         /// <summary>
@@ -122,22 +165,7 @@
         {
             // mm here is the probe manager when RulesProbe.Try calls this, so the rules' callbacks
             // reach the probe instead of the client.
-            switch (Kind)
-            {
-                case MoveKind.PlaceWorker: GameLogicController.PlaceWorker(game, Field, playerId, mm); break;
-                case MoveKind.PlaceObjects: GameLogicController.CompleteActionPlaceObjects(game, playerId, new List<int>(Ids), mm); break;
-                case MoveKind.Done: GameLogicController.CompleteActionDone(game, playerId, mm); break;
-                case MoveKind.Direction: GameLogicController.CompleteActionChooseDirection(game, playerId, Direction, mm); break;
-                case MoveKind.Ressource: GameLogicController.CompleteActionChooseRessource(game, playerId, Ressource, mm); break;
-                case MoveKind.Animal: GameLogicController.CompleteActionChooseAnimal(game, playerId, Animal, mm); break;
-                case MoveKind.Building: GameLogicController.CompleteActionChooseBuilding(game, playerId, Building, mm); break;
-                case MoveKind.Optional: GameLogicController.CompleteActionOptional(game, playerId, Answer, mm); break;
-                // GameLogicController.PlaceAnimal takes the target field before the amount, the
-                // reverse of RequestPlaceAnimal's order in Send.
-                case MoveKind.PlaceAnimal: GameLogicController.PlaceAnimal(game, playerId, Animal, TargetField, Amount, mm); break;
-                case MoveKind.EndAction: GameLogicController.EndAction(game, playerId, mm); break;
-                case MoveKind.EndTurn: GameLogicController.EndTurn(game, playerId, mm); break;
-            }
+            CallsOfKind().Apply(this, game, playerId, mm);
         }
     }
 }
